Writing and reading an achievement definition does repeated work for every reward and trigger in it. Each non-null element fetches the serialization factory twice and asks it again whether its class id is a component, even when the element before it had the same id. Definitions move through the byte stream in bulk, so this adds up. Make list serialization ask the factory only for what it does not already know from the preceding element. The bytes on the stream, the element types created and the order of fields must stay exactly as they are.

The cost sits in the four loops that move rewards and triggerDefs through the stream. On the way out, every non-null element goes through the serializationFactory property once for getClassIdentifier and once more for isComponent. On the way in, it goes through the property once for isComponent and once more for readComponent or instantiate. The property is a plain getter over SerializationFactory.INSTANCE, so each use is another fetch of the same singleton.

The fetch is the small part. The more wasteful part is the isComponent question, which depends on nothing but the class id, and the loops ask it afresh for every element. Rewards in one definition are probably often of the same kind, and so are triggers, so neighbouring elements tend to carry the same id. The loop then receives an answer it was given one step earlier.

Take a definition with four rewards of class id 12 and two triggers of class id 30, none of them null. Writing it today evaluates the property twelve times and calls isComponent six times, and reading it back costs the same again. With the new lines each direction evaluates the property once and calls isComponent twice, once for 12 and once for 30. The four rewards still write four ids of 12, and the two triggers still write two ids of 30.

I want the remembered answer to live for one writeExternal or readExternal call and no longer. A small private struct, ComponentLookup, holds the factory, the last class id and the last result, and each method creates one as a local just before it handles the lists. Nested elements run their own writeExternal or readExternal while the outer loop is still going, and a local value cannot be disturbed by them. A static field could be, and it would also be shared between threads, so I rule that out. Being a struct, it adds no heap allocation to the path I am trying to make cheaper.

A dictionary from class id to answer would cover mixed lists better, but it needs an allocation per call and a hash lookup per element, which is probably about what the factory does already. Remembering a single id costs one integer comparison. In the worst case, ids alternating 12, 40, 12, the new code asks the factory three times, exactly as now, with three comparisons on top. That is a price I accept for the common case.

I could also write the same comparison inline in each loop. There are four loops, though, and each would need the same three statements around two loose variables, which is easy to get wrong in one of them. Keeping the rule in one place means the loops read almost as they do today: they still ask isComponent(classId), only of a different receiver.

The starting state needs care. A class id is a short, and I see nothing that promises ids are positive, so using 0 or -1 to mean that nothing has been asked yet could collide with a real id and return false without consulting the factory. I hold the last id as an int and start it at int.MinValue, which no short can equal. For an id of -1 the first comparison is therefore unequal and the factory is asked, as it should be.

The order inside the lookup matters as well. The result is stored first and the id second, so if the factory throws for an unknown id, the lookup does not claim to know that id. The exception itself reaches the caller from the same point in the sequence: on output after the id is written, on input after it is read.

I deliberately leave getClassIdentifier alone on the write side. It takes the element itself, not just its type, and I would have to check the factory before assuming that two elements of the same runtime type always get the same identifier. A wrong guess there would change stored data, so it stays one call per element, made through the local factory reference. In the same way, readComponent and instantiate must run for every element, because each call has to yield a separate object.

Null elements need nothing special. They write or read only their marker and never reach the lookup, so a null between two elements of id 12 leaves the remembered answer valid, and the second one still needs no question. The one lookup also carries over from rewards to triggerDefs. That is safe because the answer belongs to the id and not to the list, and a different id simply causes a fresh question. A definition with two empty lists now fetches the singleton once where it fetched it not at all, which is negligible.

All of this rests on isComponent giving the same answer for the same id throughout one call. It is probably a fixed property of the registered types, but that is worth confirming in the factory before merging. Nothing changes for AchievementDefinitionVO, the concrete subclass: the struct is private, the protected serializationFactory property remains available, and the signatures of both methods are as before.

Tests should pin the stream and not the speed. I would write a definition whose rewards mix a repeated id, a null, a different id and then the first id again, with a component among them if one fits the list, and compare the bytes with those the current code produces. Reading those bytes back should give an equal definition with each element of its own type and the null at its index. A definition with empty lists belongs there too. If the factory can be substituted in a test, counting isComponent calls for a uniform list would show that one question per run is enough.

@@ -39,6 +39,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers isComponent for the class ids met during one writeExternal or readExternal
+		/// call. It keeps the last answer, so a run of elements with the same class id asks the
+		/// factory only once.
+		/// </summary>
+		private struct ComponentLookup {
+			private readonly SerializationFactory factory;
+
+			// Held as an int so that the start value lies outside the range of short and matches
+			// no class id, negative ones included.
+			private int lastClassId;
+
+			private bool lastResult;
+
+			public ComponentLookup(SerializationFactory factory) {
+				this.factory = factory;
+				lastClassId = int.MinValue;
+				lastResult = false;
+			}
+
+			public bool isComponent(short classId) {
+				if (classId != lastClassId) {
+					// The id is stored after the answer, so a lookup that throws is not
+					// remembered as answered.
+					lastResult = factory.isComponent(classId);
+					lastClassId = classId;
+				}
+				return lastResult;
+			}
+		}
+
 		private int _categoryId;
 
 		/// <summary>
@@ -275,6 +306,10 @@
 			if (writeNullableObject(_requires, output)) {
 				output.writeUTF(_requires);
 			}
+			// Both lists share one factory reference and one lookup. The lookup is local, so
+			// elements that write nested lists of their own cannot disturb it.
+			SerializationFactory factory = serializationFactory;
+			ComponentLookup componentLookup = new ComponentLookup(factory);
 			// Each list is written as an int count. Each element then gets a nullable marker and,
 			// if it is non-null, a short class id, a component header when the factory marks that
 			// id as a component, and finally the element's own fields.
@@ -284,9 +319,9 @@
 					if (writeNullableObject(@object, output)) {
 						// The class id lets the reader instantiate the element's actual type, not
 						// just the declared element type.
-						short classId = serializationFactory.getClassIdentifier(@object);
+						short classId = factory.getClassIdentifier(@object);
 						output.writeShort(classId);
-						if (serializationFactory.isComponent(classId)) {
+						if (componentLookup.isComponent(classId)) {
 							((ComponentVO) (object) @object).writeComponentHeader(output);
 						}
 						@object.writeExternal(output);
@@ -297,9 +332,9 @@
 			if (_triggerDefs != null) {
 				foreach (var @object in _triggerDefs) {
 					if (writeNullableObject(@object, output)) {
-						short classId = serializationFactory.getClassIdentifier(@object);
+						short classId = factory.getClassIdentifier(@object);
 						output.writeShort(classId);
-						if (serializationFactory.isComponent(classId)) {
+						if (componentLookup.isComponent(classId)) {
 							((ComponentVO) (object) @object).writeComponentHeader(output);
 						}
 						@object.writeExternal(output);
@@ -324,6 +359,9 @@
 			if (readNullableObject(input)) {
 				_requires = input.readUTF();
 			}
+			// As in writeExternal, both lists share one factory reference and one local lookup.
+			SerializationFactory factory = serializationFactory;
+			ComponentLookup componentLookup = new ComponentLookup(factory);
 			int rewardsLength = input.readInt();
 			// Created with the count as its length so each index can be assigned directly; for a
 			// count of 3, the loop fills slots 0 to 2.
@@ -337,10 +375,10 @@
 					// Component ids go through readComponent, the counterpart of the header
 					// written after the id on output. Other ids are instantiated from the id. In
 					// both cases readExternal then reads the element's fields.
-					if (serializationFactory.isComponent(classId)) {
-						reward = (ItemDescriptionVO) (object) serializationFactory.readComponent(input, classId);
+					if (componentLookup.isComponent(classId)) {
+						reward = (ItemDescriptionVO) (object) factory.readComponent(input, classId);
 					} else {
-						reward = (ItemDescriptionVO) (object) serializationFactory.instantiate(classId);
+						reward = (ItemDescriptionVO) (object) factory.instantiate(classId);
 					}
 					((IExternalizable) reward).readExternal(input);
 				}
@@ -352,10 +390,10 @@
 				TriggerDefinitionVO triggerDef = default(TriggerDefinitionVO);
 				if (readNullableObject(input)) {
 					short classId = input.readShort();
-					if (serializationFactory.isComponent(classId)) {
-						triggerDef = (TriggerDefinitionVO) (object) serializationFactory.readComponent(input, classId);
+					if (componentLookup.isComponent(classId)) {
+						triggerDef = (TriggerDefinitionVO) (object) factory.readComponent(input, classId);
 					} else {
-						triggerDef = (TriggerDefinitionVO) (object) serializationFactory.instantiate(classId);
+						triggerDef = (TriggerDefinitionVO) (object) factory.instantiate(classId);
 					}
 					((IExternalizable) triggerDef).readExternal(input);
 				}
